The tests share one folder under the system temp path, and nothing ever removes it. Its name depends only on the process id, so a later run that gets the same id starts with old logs and copied files, and checks can pass on those leftovers. Every run also leaves a folder behind. The logging test counts on a log folder that something else has to create, and it leaves timing logging switched on.

Each test should start from an empty base folder, pass on its own in any order, and leave nothing behind. No existing check may be weakened.

The constructor only points AppFolderManager.Brand at Base and sets the friendly name. Base is the temp path plus "gmcommon-tests-" and the process id, which keeps concurrent processes apart but says nothing about processes that run one after another. The system reuses process ids, and nothing around the constructor clears the folder, so what one test or an earlier run wrote is there for the next one to find.

Suppose a run with id 4120 finishes and leaves keep.txt in both the log folder and the skin content folder. Months later another run gets id 4120. If CopyFolder had by then stopped copying anything, the skin content folder would still hold the old keep.txt, and a check that the file arrived would pass for the wrong reason. With the base folder emptied first, that file can only come from the copy. I also want the test to say so, so it asserts that keep.txt is absent from the skin content folder before CopyFolder runs.

The log test has the same weakness. It looks for "value 42 pwd=****" in TestLog.log. If LogManager appends, which is probable for a log, a TestLog.log from an earlier run with the same id already contains that text, so the masking check passes even if today's call writes "pwd=secret". Starting from an empty folder, TestLog.log holds only what this test wrote, and a masking failure shows up.

Emptying the folder exposes a second dependency. The comment at the top of the log test says the log folder is expected to exist already, yet the test creates no folder before CreateLogFile. Either another test happened to run earlier, or LogManager creates the folder itself; I have not confirmed which. Once every test starts empty, I can't leave that to luck, so the log test calls AppFolderManager.InitAppFolders first. The folder test makes the same call, so it needs nothing new, and the comment has to stop claiming the folder is already there.

The cleanup belongs in both the constructor and Dispose. xUnit builds a new instance per test and calls Dispose on it when the class implements IDisposable, so the two together bracket each test. Dispose alone would not help a run that was killed halfway, because the next process with that id would still inherit the remains. The constructor alone would leave the last test's folder in temp. A random name per process would avoid the reuse but would still pile up folders and still let tests in one process see each other's files. Directory.Delete throws when the folder is missing, which is the normal case on a first run, so the shared helper checks Directory.Exists before it deletes.

Removing the folder after each test makes leftover static state matter more. The log test turns the timing log on with level 1, points it at the log folder and never turns it off. Today a later timing message would land in a folder that still exists; afterwards it would aim at a deleted one and might throw inside an unrelated test. So the level goes back to 0 in a finally block around the timing calls, which also covers a throw from SetTimingLogFileParams or LogTiming. The main log is already at level 0 by that point. I take 0 to mean off for the timing log as it does for the main one, and that is worth checking in LogManager.

One risk is a library class keeping a file under Base open, since on Windows the recursive delete would then throw and fail the test. The log test reads TestLog.log back with File.ReadAllText, which suggests the log file is not held open for writing. I would rather have a loud failure than swallow the exception, because a folder that silently survives is the very problem here. The delete can only reach Base, whose path is fixed under temp.

The new absence check on keep.txt pins the clean start directly, and the log test running by itself pins its independence from the others. Every existing assertion stays as it is, and the timing text is still written at level 1 before the level drops.

@@ -50,8 +50,9 @@
         public override void Dispose() { }
     }
 
-    // The folder manager is static: every test runs under one base folder, one at a time.
-    public class GUIMasterCommonTests
+    // The folder manager is static: every test runs under one base folder, one at a time, and each
+    // test finds that folder empty and removes it when it ends.
+    public class GUIMasterCommonTests : IDisposable
     {
         /// <summary>
         /// The process id in the name keeps separate test processes from sharing or deleting each
@@ -61,12 +62,32 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this setup runs again before every test.
+        /// Process ids are reused, so a folder left by an interrupted run is deleted here too.
         /// </summary>
         public GUIMasterCommonTests()
         {
+            DeleteBase();
             // an absolute brand puts every application folder under Base
             AppFolderManager.Brand = Base;
             AppFolderManager.SwFriendlyNameWithVersion = "TestApp 1.0";
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, so no test leaves files to the next one or to the
+        /// system's temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteBase();
+        }
+
+        /// <summary>
+        /// Directory.Delete throws on a missing folder, and Base is missing on a first run.
+        /// </summary>
+        static void DeleteBase()
+        {
+            if (Directory.Exists(Base))
+                Directory.Delete(Base, true);
         }
 
         [Fact]
@@ -90,6 +111,9 @@
             // InitAppFolders must delete only the first.
             File.WriteAllText(Path.Combine(temp, "t.txt"), "x");
             File.WriteAllText(Path.Combine(log, "keep.txt"), "x");
+            // The skin content folder must not hold keep.txt yet, so that only the copy can put it
+            // there.
+            Assert.False(File.Exists(Path.Combine(AppFolderManager.GetFolder(FolderTypes.SkinContentFolder), "keep.txt")));
             // The copy runs before the re-init, so keep.txt must reach the skin content folder,
             // and the re-init must not remove it there either.
             AppFolderManager.CopyFolder(FolderTypes.LogFolder, FolderTypes.SkinContentFolder);
@@ -142,8 +166,9 @@
         [Fact]
         public void LogManager_WritesToItsLogFiles_OnlyWhileLevelIsOn()
         {
-            // Level 1 with the name TestLog means writing to TestLog.log in the log folder, which
-            // the test expects to exist already.
+            // The base folder starts out empty, so the log folder is created first.
+            AppFolderManager.InitAppFolders();
+            // Level 1 with the name TestLog means writing to TestLog.log in the log folder.
             LogManager.CreateLogFile(1, "TestLog");
             // The value after "pwd=" is expected to be masked as "****" in this log.
             LogManager.Log("value {0} pwd={1}", 42, "secret");
@@ -154,9 +179,18 @@
             // The timing log is separate and has its own level and folder, and the test expects
             // its "pwd=" text to be written unmasked.
             LogManager.CreateTimingLogFile();
-            LogManager.SetTimingLogLevel(1);
-            LogManager.SetTimingLogFileParams(AppFolderManager.GetFolder(FolderTypes.LogFolder));
-            LogManager.LogTiming("timing pwd=open");
+            try
+            {
+                LogManager.SetTimingLogLevel(1);
+                LogManager.SetTimingLogFileParams(AppFolderManager.GetFolder(FolderTypes.LogFolder));
+                LogManager.LogTiming("timing pwd=open");
+            }
+            finally
+            {
+                // The level is static and the log folder goes away with this test, so later tests
+                // must not find the timing log still on.
+                LogManager.SetTimingLogLevel(0);
+            }
 
             string text = File.ReadAllText(Path.Combine(AppFolderManager.GetFolder(FolderTypes.LogFolder), "TestLog.log"));
             Assert.Contains("value 42 pwd=****", text);
